The registry cleanup in these tests removes more than the tests create. The connect test deletes the whole CurrentConfig tree, and the device status and simulator tests delete the whole Devices tree. Any configuration or device keys that were there before a run are wiped. The simulator test also creates its settings key outside its try block, so if writing the value fails the key is left behind. Each test should remove exactly the keys it made, and nothing else, even when it fails partway. That keeps runs from disturbing each other or the machine's existing configuration.

Three tests touch the registry. The connect test creates CurrentConfigKey plus the mass spectrometer name before it builds the host, and its finally block calls DeleteSubKeyTree on CurrentConfigKey itself. The device status test does the same with DevicesKey plus the mass spectrometer name, and then deletes all of DevicesKey. The simulator test creates the SimulationMS settings key under DevicesKey and writes PickupDir in a using block. Its try opens only after that block, around one assertion, and its finally deletes all of DevicesKey.

The cause is that cleanup targets a fixed parent path instead of what the test actually made. The comment in the connect test states this plainly: the whole CurrentConfig tree is removed because the registry outlives the test. Suppose CurrentConfig already holds a subkey named "other" before the run. The test adds "mass spectrometer" beside it, and the finally block then deletes both. The same goes for any device keys already under Devices. A test that is meant to leave things as it found them ends up destroying state it never created.

The second weakness is in the simulator test. CreateSubKey and SetValue run before the try. If SetValue throws, the exception leaves the method without reaching the finally, and the settings key stays behind. The next run of the simulator test would then see a key that its empty-location assertion expects to be absent.

My fix is to record, at creation time, the topmost key on the path that did not exist yet, and to delete only that tree in finally. A small helper walks the path one segment at a time from the root of LocalMachine and opens each prefix with OpenSubKey. At the first prefix that is missing, it creates the full path with one CreateSubKey call and returns that prefix. If every prefix is already there, it returns null. A second helper deletes the returned tree when it is not null, using DeleteSubKeyTree the same way the tests call it today. Deleting that tree removes exactly the intermediate and leaf keys the call made, and nothing that existed before.

I considered a simpler version that deletes only the leaf key the test names. It would leave behind empty parents that the test created, such as Devices itself when that key did not exist. That is state the test made and did not clean up, so the parent walk is the more faithful choice. I also considered deleting the leaf only when it had not existed before. That has the same gap for intermediate keys.

Two examples show the difference. Suppose the Xcalibur key exists but Devices does not. The device status test then gets DevicesKey back from the helper, and the finally deletes DevicesKey, which is exactly what happens today. Now suppose CurrentConfig already exists with "other" under it. The connect test gets back CurrentConfigKey plus the mass spectrometer name, and only that key is deleted, so "other" survives. Today it would be gone. If the whole path already existed, the helper returns null and nothing is deleted, because nothing was made.

In the simulator test I move the creation inside the try. The variable that holds the created prefix starts as null and is assigned by the helper. The key is then opened for writing with CreateSubKey, which opens an existing key, and PickupDir is set. The assertion on the pickup location follows in the same try. If anything after creation throws, the finally still removes what was made. If creation itself throws, the variable is still null and the finally does nothing. The check for an empty location before creation stays outside the try, as it is now, because nothing has been created at that point.

In the connect and device status tests, creation stays before the try, as it is today. A throw from the single CreateSubKey call leaves nothing recorded to undo. The comments in those two tests say the whole tree is removed or that the tree is deleted in finally. I reword both to say that only the part of the path this test creates is removed.

Edge cases: the path walk starts at the first segment, "Software". In a registry where even that is missing, the helper reports "Software" and the cleanup removes the whole Software tree, which the test created in full, so that is still correct. The first missing prefix always has every later segment missing as well, so deleting its tree never reaches a key that was there before. Existing assertions such as the installed device names in the device status test keep their current assumptions about starting state. I leave those checks unchanged.

No production behaviour changes here. The tests still assert the same values, and the only difference is what survives after each test. What the tests now pin down, implicitly, is that cleanup leaves sibling keys and pre-existing parents untouched. It also removes the simulator settings key on every path out of the test, including a failure while writing PickupDir.

@@ -57,9 +57,10 @@
         [Fact]
         public void Connect_and_disconnect()
         {
-            // The key is made before the host is built, and the whole CurrentConfig tree is
-            // removed in finally because the registry outlives the test.
-            Registry.LocalMachine.CreateSubKey(CurrentConfigKey + @"\" + Ms).Dispose();
+            // The key is made before the host is built. Because the registry outlives the test,
+            // the part of its path that this call creates is removed in finally, and keys that
+            // were there before are left in place.
+            var created = CreateKey(CurrentConfigKey + @"\" + Ms);
             try
             {
                 using (var host = new TestHost(() => TestHost.Instrument((Ms, DeviceTypes.MassSpectrometer, DeviceStatusEnum.Ready))))
@@ -79,7 +80,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(CurrentConfigKey);
+                DeleteKey(created);
             }
         }
 
@@ -122,8 +123,8 @@
         public async Task Device_status_follows_the_devices()
         {
             // A subkey under the devices key makes the mass spectrometer an installed device,
-            // because ConfigInfo lists subkey names; the tree is deleted in finally.
-            Registry.LocalMachine.CreateSubKey(DevicesKey + @"\" + Ms).Dispose();
+            // because ConfigInfo lists subkey names; only what this creates is deleted in finally.
+            var created = CreateKey(DevicesKey + @"\" + Ms);
             try
             {
                 using (var host = new TestHost(() => TestHost.Instrument((Ms, DeviceTypes.MassSpectrometer, DeviceStatusEnum.Ready), (As, DeviceTypes.Autosampler, DeviceStatusEnum.Ready))))
@@ -161,7 +162,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(DevicesKey);
+                DeleteKey(created);
             }
         }
 
@@ -358,18 +359,23 @@
                 // The pickup folder comes from PickupDir under the SimulationMS settings key, and
                 // the location is empty while that key is absent.
                 Assert.Equal(string.Empty, manager.GetSimSourceDataLocation());
-                using (var key = Registry.LocalMachine.CreateSubKey(DevicesKey + @"\SimulationMS\Settings"))
-                {
-                    key.SetValue("PickupDir", "/data/pickup");
-                }
-
+                const string settingsKey = DevicesKey + @"\SimulationMS\Settings";
+                string created = null;
                 try
                 {
+                    // The key is made inside try so that a failure while writing the value still
+                    // removes it, and only the part of the path made here is removed.
+                    created = CreateKey(settingsKey);
+                    using (var key = Registry.LocalMachine.CreateSubKey(settingsKey))
+                    {
+                        key.SetValue("PickupDir", "/data/pickup");
+                    }
+
                     Assert.Equal("/data/pickup", manager.GetSimSourceDataLocation());
                 }
                 finally
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree(DevicesKey);
+                    DeleteKey(created);
                 }
             }
         }
@@ -453,5 +459,40 @@
             var info = await manager.GetSequenceInfo(sequenceId, string.Empty);
             return await Task.WhenAll(info.SampleIds.Select(id => manager.GetSampleInformation(sequenceId, id)));
         }
+
+        /// <summary>
+        /// Creates the key under LocalMachine and returns the topmost key on its path that did not
+        /// exist before, or null when the whole path was already there, so that deleting the
+        /// returned tree removes exactly what this call made.
+        /// </summary>
+        private static string CreateKey(string path)
+        {
+            var segments = path.Split('\\');
+            for (var i = 1; i <= segments.Length; i++)
+            {
+                var prefix = string.Join(@"\", segments.Take(i));
+                using (var existing = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (existing == null)
+                    {
+                        Registry.LocalMachine.CreateSubKey(path).Dispose();
+                        return prefix;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the tree that CreateKey reported as made; a null leaves the registry as it is.
+        /// </summary>
+        private static void DeleteKey(string created)
+        {
+            if (created != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(created);
+            }
+        }
     }
 }
